The code generation manager offers only one way to stop output for a while: assign a null engine. That throws away its only reference, and because the engine property is write-only, whoever wants output back has to have kept the engine and hand it in again. Please add an option on the manager to pause code generation. While paused, neither the proxies nor context changes should reach the engine, but the manager should keep it. On resuming, the proxies should get the engine back and it should receive the current calling context and user value hint. Unpaused behaviour, the default, must not change.

The manager holds one engine in mCurCodeGen, and the CodeGenEngine setter does all the distribution. It stores the value, passes it to the two proxies if they are registered, and then, if the engine is not null, replays the channel context and the user value hint to it. SetCallingChannelType and SetUserValueHint each store what they are given and forward it when mCurCodeGen is not null. So the manager already remembers the context independently of the engine, which is most of what a pause needs.

What it lacks is a way to hold back the engine without losing it. Whether output flows is decided solely by whether mCurCodeGen is null, so "no engine" and "engine present but quiet" are the same state. I know the toolbar controller assigns its command receiver to start and null to stop, which works there because it owns the receiver. Any other code holding the manager cannot do the same safely: the property has no getter, so it can silence the engine but cannot restore it.

I want a separate flag, mIsPaused, exposed as a readable and writable IsPaused property. Adding a getter to CodeGenEngine would be smaller, but every caller would then have to save the engine, assign null and assign it back, and a new engine assigned by the toolbar in between would be overwritten by the stale saved one. With the flag inside the manager, the engine assigned last is always the one that comes back.

The distribution code has to run from two setters now, so I move it into a private ApplyCodeGenEngine method. It picks the engine that should be active, which is null while paused and mCurCodeGen otherwise, and gives that to the proxies. If it is not null, it replays the context and then the hint, in the same order as today. Having IsPaused assign mCurCodeGen to CodeGenEngine would also work, but that reads like a trick and hides the intent. Handing null to the proxies introduces no new state for them, since the present setter already passes a null engine through.

The two forwarding methods need the flag as well. If only the proxies were detached, a selection change during a pause would still reach the engine directly through SetCallingChannelType, and the pause would leak. Both methods keep storing their arguments first and only the forwarding condition gets stricter, so changes made during a pause are remembered and the latest values are what the engine sees on resume.

Take an engine E that is already assigned with both proxies registered. Today, assigning null leaves mCurCodeGen null and the proxies with null. A following SetUserValueHint(true) only sets the stored flag, and nothing in the manager can bring E back. With the new lines, setting IsPaused to true gives the proxies null while mCurCodeGen stays E. SetCallingChannelType(ChannelType.Unknown, ModuleType.Unknown, false) and SetUserValueHint(true) are stored without calling E. Setting IsPaused to false gives both proxies E again, then calls E.SetCallingChannelType with those three values and E.SetUserValueHint(true).

If nobody touches IsPaused, the flag is false and the active engine is simply mCurCodeGen. Assigning E gives the proxies E and replays the stored context, and assigning null gives them null with no replay, exactly as now. The added condition in the forwarding methods is then always satisfied, so the property view that switches the user value hint on and off gets the same calls it gets today.

A few combinations deserve care. Assigning a different engine during a pause must not end the pause, so it is stored, the proxies receive null, and the new engine gets its context on resume. Assigning null during a pause means resuming has nothing to activate, and the proxies again get null. Setting IsPaused to the value it already has does nothing, because otherwise a redundant false would replay context to a running engine. Intermediate values are not queued: a hint that goes true and back to false within one pause arrives once, as false, which I think is right for state rather than events.

Some comments stop being accurate. The summary on RegisterWithProxies says the proxies get the engine at the next CodeGenEngine assignment, but ending a pause now hands it over too. The CodeGenEngine summary should say that an engine assigned while paused is only kept, and the header comment should describe the paused state. Registering proxies itself still only stores them. I leave that alone, because handing out the engine there would be a separate behaviour change.

A test should use a recording ICommandReceiver and pin four things: no calls arrive while paused, resuming delivers the latest channel context followed by the latest hint, an engine swapped in during a pause is the only one to receive that replay, and setting IsPaused to its current value produces no calls. It should also check that the proxies lose and regain the engine, though whether they can be constructed and inspected easily in isolation still has to be checked. One case without any pause is worth keeping beside these to guard the default path.

@@ -2,7 +2,8 @@
  * Keeps the current calling context (channel type, module type, channel flag and user value hint)
  * and forwards every change to the active code generator. Assigning a new engine also hands it to
  * the registered sysvar and VTS proxies and replays the stored context, so proxies must be
- * registered first to receive it.
+ * registered first to receive it. While paused, the engine is kept but detached: the proxies hold
+ * no engine and context changes are only stored. Resuming hands out the engine and the context again.
  */
 namespace ZenraRo.VTSystem.ManualGUI.Sources.CodeGen
 {
@@ -19,6 +20,7 @@
 		private ModuleType mCallingModuleType;
 
 		private ICommandReceiver mCurCodeGen;
+		private bool mIsPaused;
 		private SysvarProxy mSysvarProxy;
 		private bool mUserValueHint;
 		private VTSProxy mVtsProxy;
@@ -29,30 +31,29 @@
 
 		/// <summary>
 		/// Write-only; a null engine is still passed to the proxies but receives no context.
+		/// An engine assigned while paused is only kept until the pause ends.
 		/// </summary>
 		public ICommandReceiver CodeGenEngine
 		{
 			set
 			{
 				this.mCurCodeGen = value;
-				if(this.mSysvarProxy != null)
+				this.ApplyCodeGenEngine();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the engine without forgetting it; ending the pause replays the stored context.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this.mIsPaused; }
+			set
+			{
+				if(this.mIsPaused != value)
 				{
-					this.mSysvarProxy.CodeGenEngine = this.mCurCodeGen;
-				}
-
-				if(this.mVtsProxy != null)
-				{
-					this.mVtsProxy.CodeGenEngine = this.mCurCodeGen;
-				}
-
-				if(this.mCurCodeGen != null)
-				{
-					this.mCurCodeGen.SetCallingChannelType(this.mCallingChannelType, this.mCallingModuleType, this.mCalledByChannel);
-				}
-
-				if(this.mCurCodeGen != null)
-				{
-					this.mCurCodeGen.SetUserValueHint(this.mUserValueHint);
+					this.mIsPaused = value;
+					this.ApplyCodeGenEngine();
 				}
 			}
 		}
@@ -62,7 +63,7 @@
 		#region public methods
 
 		/// <summary>
-		/// Only stores the proxies; they get the engine at the next CodeGenEngine assignment.
+		/// Only stores the proxies; they get the engine at the next CodeGenEngine assignment or when a pause ends.
 		/// </summary>
 		public void RegisterWithProxies(SysvarProxy svProxy, VTSProxy vtsProxy)
 		{
@@ -75,7 +76,7 @@
 			this.mCallingChannelType = channelType;
 			this.mCallingModuleType = moduleType;
 			this.mCalledByChannel = isChannel;
-			if(this.mCurCodeGen != null)
+			if(this.mCurCodeGen != null && !this.mIsPaused)
 			{
 				this.mCurCodeGen.SetCallingChannelType(this.mCallingChannelType, this.mCallingModuleType, this.mCalledByChannel);
 			}
@@ -84,12 +85,36 @@
 		public void SetUserValueHint(bool isUserValue)
 		{
 			this.mUserValueHint = isUserValue;
-			if(this.mCurCodeGen != null)
+			if(this.mCurCodeGen != null && !this.mIsPaused)
 			{
 				this.mCurCodeGen.SetUserValueHint(this.mUserValueHint);
 			}
 		}
 
 		#endregion
+
+		#region private methods
+
+		private void ApplyCodeGenEngine()
+		{
+			ICommandReceiver activeCodeGen = this.mIsPaused ? null : this.mCurCodeGen;
+			if(this.mSysvarProxy != null)
+			{
+				this.mSysvarProxy.CodeGenEngine = activeCodeGen;
+			}
+
+			if(this.mVtsProxy != null)
+			{
+				this.mVtsProxy.CodeGenEngine = activeCodeGen;
+			}
+
+			if(activeCodeGen != null)
+			{
+				activeCodeGen.SetCallingChannelType(this.mCallingChannelType, this.mCallingModuleType, this.mCalledByChannel);
+				activeCodeGen.SetUserValueHint(this.mUserValueHint);
+			}
+		}
+
+		#endregion
 	}
 }
